A Threefold cast that is cut short before its gold and moon orbs appear still costs the boss the full 45-second wait, so one well-timed interruption removes the signature attack for most of the phase. Such a cast should come back after a few seconds instead, with the wait growing if it keeps failing so the boss does not get stuck repeating it. Corrupted Paths and Tainted Offering should also hold off while the orbs are still charging, so the boss cannot spoil its own cast. Casts that do bring out their orbs keep today's 45-second rhythm.

The present controller treats a Threefold cast as paid for the moment it is requested. When the timer reaches 0 and TryCastThreefold succeeds, threefoldTimer goes straight to ThreefoldCooldown, which is 45 seconds, and the method returns. Nothing later looks at whether the cast achieved anything.

The orbs, however, do not come out at that moment. The summary on SpawnThreefoldPair says the cast state calls it 0.75 seconds after the cast began, and the method then checks the server and the phase before asking for the pair. Between the request and that callback there is a window in which the cast can be lost, and the controller never finds out.

Losing it is plausible. A stun or freeze arriving with a higher priority can probably replace the cast state. The boss can also get in its own way: the early return only stops another skill in the same tick, so on the next tick Corrupted Paths or Tainted Offering may start if its timer is due. Whether either of them takes over the same state machine depends on the loaded skill assets, which still has to be checked, but nothing here prevents it.

So the need has two halves that belong together: a cast that yields no orbs should be tried again soon, and the boss should not be the one that spoils it. Both serve the comment already in FixedUpdate, which says Threefold has priority over the other skills.

The obvious approach is for the cast state to report back when it exits without having spawned the pair. I decide against it because it misses one case: a cast that is queued but replaced before it is ever entered would have no exit to report from. Assuming failure at the start and letting the orbs disprove it covers every way of losing the cast with a single rule.

I could shorten threefoldTimer itself at the start and restore 45 seconds when the orbs appear, but the restored value would then count from the spawn, pushing every healthy cast 0.75 seconds later, unless I subtract the offset by hand. Instead the timer keeps its current meaning and I move the value at which it counts as due. That mark, threefoldDueMark, is normally 0; while orbs are owed it sits higher, so the same countdown comes due early.

Take a cast that begins at second 100 and is stunned away at 100.4. Under the present lines the timer is set to 45 at second 100, so the next attempt is at 145 and its orbs would appear at about 145.75. Under the new lines the timer is also 45, but the mark is 45 minus 6, which is 39. The timer reaches 39 at second 106, and the orbs can be out at about 106.75.

Now take a cast that works. It begins at second 100, the pair spawns at about 100.75, and SpawnThreefoldPair puts the mark back to 0 with roughly 44.25 seconds left on the timer. The next cast is due at 145, exactly as today. The initial 25 seconds are unaffected as well, because the mark starts at 0.

A fixed short retry would have its own problem. A team that can interrupt reliably would keep the boss starting and losing the same cast every six seconds, which crowds out the rest of the fight. The delay therefore doubles with each failure in a row: 6, 12, 24, and then 45, since 48 is capped at ThreefoldCooldown. At the cap the mark is 0 and the behaviour is what it is now. A successful pair resets the delay to 6.

The six-second start is a tuning choice, but it has a lower bound: it must exceed the length of the cast, or the retry could come due while the first attempt is still running and replace it. I say so beside the constant, because whoever tunes the number next needs to know that.

For the hold on the other two skills, the owed flag alone is not enough. It stays set after a cast has been lost, and blocking on it would silence Corrupted Paths and Tainted Offering until the retry. The check therefore also asks whether the body state machine has a queued state or is currently in ParhelionThreefoldState. The queued part matters because the machine may not have entered the cast yet on the following tick. Their timers keep counting, so a skill that comes due during the charge starts when the orbs are out, roughly three quarters of a second later at most.

SpawnThreefoldPair must know whether a pair really came out, so SpawnPair returns a bool: false from its existing guard, true after both orbs are spawned and the log line is written. Turning a void method into one with a result leaves a call that ignores it valid. If the phase has changed when the callback arrives, the orbs stay owed, which is harmless: FixedUpdate only counts during active phase three, so no retry can fire outside it.

If the boss is still stunned when the retry comes due, TryCastThreefold returns false and leaves the timer and mark alone, so the cast stays due and is tried again each tick, as an expired timer is today. The comments that speak of the timer running out or staying expired need new wording, since the cast can now be due with time left on the clock. The rest of the program only initializes this controller's assets and adds it to the boss body, so neither use is affected.

A test should pin down four things. A cast interrupted before the callback is retried 6 seconds after it began, and further failures follow at 12, 24 and 45. A cast that spawns its pair is followed by another 45 seconds after its start. A success after failures brings the delay back to 6. Finally, a restored skill that falls due just after Threefold begins does not start until the orbs exist, yet starts normally once a cast has been knocked out and the machine has moved on.

@@ -1,7 +1,8 @@
 /*
  * Runs during a Pantheon Rain challenge fight to give the third-phase False Son boss body extra
  * attacks. A per-body controller counts three server-side timers down in FixedUpdate. When the
- * Threefold timer runs out it pushes ParhelionThreefoldState onto the body's "Body" state machine;
+ * Threefold timer comes due, which is earlier after a cast that brought out no orbs, it pushes
+ * ParhelionThreefoldState onto the body's "Body" state machine;
  * otherwise it briefly overrides the utility or special slot with a loaded boss SkillDef and fires
  * it. Partway through the cast, that state calls back into the controller, which has
  * ParhelionThreefoldContent spawn a gold orb and a moon orb at angles 180 degrees apart. The orb
@@ -26,10 +27,17 @@
         private const string TaintedOfferingSkillAddress = "RoR2/DLC2/FalseSonBoss/FalseSonBossTaintedOffering.asset";
         /// <summary>
         /// The first Threefold cast comes after 25 seconds of active phase-three time, and later
-        /// casts come 45 seconds apart.
+        /// casts come 45 seconds apart, start to start, as long as each one brings out its orbs.
         /// </summary>
         private const float ThreefoldInitialCooldown = 25f;
         private const float ThreefoldCooldown = 45f;
+        /// <summary>
+        /// A cast that brings out no orbs is tried again this long after it began. Each further
+        /// failure in a row doubles the wait, up to the full cooldown: 6, 12, 24, then 45 seconds.
+        /// Keep this longer than the cast itself, or a retry could replace a cast that is still
+        /// running.
+        /// </summary>
+        private const float ThreefoldFirstRetryDelay = 6f;
 
         /// <summary>
         /// These are static, so every controller instance shares them. They stay null after a
@@ -47,6 +55,20 @@
         private float corruptedPathsTimer = 4f;
         private float taintedOfferingTimer = 8f;
         private float threefoldTimer = ThreefoldInitialCooldown;
+        /// <summary>
+        /// Threefold is due once its timer has fallen to this mark. The mark is normally 0. While a
+        /// cast still owes its orbs it sits higher, so the same timer comes due early.
+        /// </summary>
+        private float threefoldDueMark;
+        /// <summary>
+        /// The retry delay that the next cast will use if it fails. It grows with every cast and
+        /// goes back to the first delay when a pair of orbs appears.
+        /// </summary>
+        private float nextThreefoldRetryDelay = ThreefoldFirstRetryDelay;
+        /// <summary>
+        /// True from the start of a cast until its orbs appear. It stays true after a lost cast.
+        /// </summary>
+        private bool threefoldOrbsOwed;
 
         /// <summary>
         /// Loads both SkillDefs synchronously. If either load throws, both are reset to null, so
@@ -96,12 +118,17 @@
 
             // Threefold has priority over the other skills. After a successful cast the method
             // returns, so no other skill starts in the same tick. If the state machine refuses the
-            // cast, the timer stays expired and the cast is retried every tick.
-            if (threefoldTimer <= 0f && TryCastThreefold())
-            {
-                threefoldTimer = ThreefoldCooldown;
+            // cast, it stays due and is tried again every tick.
+            if (threefoldTimer <= threefoldDueMark && TryCastThreefold())
+            {
+                BeginThreefoldCooldown();
                 return;
             }
+
+            // The original skills hold back while the orbs are charging, so the boss does not cut
+            // off its own cast. Their timers keep running, so a skill that comes due meanwhile
+            // starts once the orbs are out or the cast is lost.
+            if (IsChargingThreefold()) return;
 
             // At most one original skill starts per tick. If Corrupted Paths is due but fails to
             // execute, control falls through to the Tainted Offering check. A failed skill keeps
@@ -114,17 +141,42 @@
 
         /// <summary>
         /// Re-checks the phase because the cast state calls this 0.75 seconds after the cast began,
-        /// and the fight may have changed phase in between.
+        /// and the fight may have changed phase in between. Only a pair that really appears settles
+        /// the cast; otherwise the orbs stay owed and the early retry stands.
         /// </summary>
         internal void SpawnThreefoldPair()
         {
             if (!NetworkServer.active || !IsActiveParhelionPhaseThree()) return;
-            ParhelionThreefoldContent.SpawnPair(body);
-        }
+            if (!ParhelionThreefoldContent.SpawnPair(body)) return;
+            threefoldOrbsOwed = false;
+            threefoldDueMark = 0f;
+            nextThreefoldRetryDelay = ThreefoldFirstRetryDelay;
+        }
+
+        /// <summary>
+        /// Starts the full cooldown, but assumes the cast will fail until its orbs prove otherwise.
+        /// That way a cast that is replaced before it is even entered gets its retry too. For
+        /// example, a delay of 6 puts the mark at 39, which the timer reaches after 6 seconds.
+        /// </summary>
+        private void BeginThreefoldCooldown()
+        {
+            threefoldTimer = ThreefoldCooldown;
+            threefoldDueMark = ThreefoldCooldown - nextThreefoldRetryDelay;
+            nextThreefoldRetryDelay = Mathf.Min(ThreefoldCooldown, nextThreefoldRetryDelay * 2f);
+            threefoldOrbsOwed = true;
+        }
+
+        /// <summary>
+        /// Owed orbs alone do not mean the boss is charging, because a lost cast owes them as well.
+        /// The pending check covers the ticks before the state machine enters the cast state.
+        /// </summary>
+        private bool IsChargingThreefold() =>
+            threefoldOrbsOwed && bodyStateMachine &&
+            (bodyStateMachine.HasPendingState() || bodyStateMachine.state is ParhelionThreefoldState);
 
         /// <summary>
         /// Returns false while a state is already queued or the current state cannot be interrupted
-        /// at skill priority. The caller then leaves the timer expired.
+        /// at skill priority. The caller then leaves the cast due.
         /// </summary>
         private bool TryCastThreefold()
         {
@@ -263,11 +315,12 @@
         /// <summary>
         /// Orb health is 7% of the owner's full combined health, with a minimum of 1. For example,
         /// 50,000 gives 3,500 per orb. The anchor is raised by half the diameter plus 0.1, so a 6 m
-        /// orb is centred 3.1 m above the owner's feet.
-        /// </summary>
-        internal static void SpawnPair(CharacterBody owner)
-        {
-            if (!IsAvailable || !NetworkServer.active || !owner || !OrbPrefab) return;
+        /// orb is centred 3.1 m above the owner's feet. The result reports whether the pair was
+        /// spawned.
+        /// </summary>
+        internal static bool SpawnPair(CharacterBody owner)
+        {
+            if (!IsAvailable || !NetworkServer.active || !owner || !OrbPrefab) return false;
             float diameter = CalculateOrbDiameter(owner);
             float health = Mathf.Max(1f, owner.healthComponent.fullCombinedHealth * 0.07f);
             Vector3 anchor = owner.footPosition + Vector3.up * (diameter * 0.5f + 0.1f);
@@ -276,6 +329,7 @@
             SpawnOrb(owner, anchor, 0f, diameter, health, ParhelionOrbKind.Gold);
             SpawnOrb(owner, anchor, 180f, diameter, health, ParhelionOrbKind.Moon);
             PantheonModule.Log.LogInfo($"Parhelion cast Threefold Parhelion: orb health {health:F0}, diameter {diameter:F1}m.");
+            return true;
         }
 
         private static void SpawnOrb(CharacterBody owner, Vector3 anchor, float angle, float diameter,
